When an institution belongs to more than one chain, the update-request form shows only the first chain provider, so whoever edits or reviews the request cannot tell that others exist. Show every chain provider's name in that field, keeping the display for a single provider as it is.

When the institution on the request has a non-empty `ChainProviders` collection, the form casts element 0 to `InstitutionVO` and puts its `DisplayName` into `teChainProvider`. The collection can plainly hold more than one entry, yet nothing on that field hints that anything past index 0 was dropped. Someone checking a request therefore sees a partial answer that looks complete.

I want the field to list all the names. A first name followed by a count would be shorter, but it still hides which chains are involved, and that is the information wanted here. I join with a semicolon and a space rather than a comma, because company names often carry a comma before their legal form and the boundaries would blur. The collection is walked by index with the same cast the present line uses, so I assume nothing new about its element type. The gathering goes into a small helper beside `updateInstitution`, which keeps that method a plain list of control assignments.

With providers named "Alfa" and "Beta", the present lines give "Alfa"; the new ones give "Alfa; Beta". With "Alfa" alone, both give "Alfa". Entries that are null or have an empty name are skipped, so "Alfa", an empty name and "Beta" still give "Alfa; Beta" without a stray separator. This matters for null entries too: one at a later position is harmless today because it is never read, and it must not start throwing halfway through filling the controls. The surrounding check for a null or empty collection stays, so the field is still left untouched in that case.

The text can now be longer than one name, so the width of the control deserves a look on screen. It also still has to be checked that no other part of the form reads `teChainProvider.Text` back as a single provider's name; it is probably display only. A test should pin down one provider, two providers in collection order, and a blank or null entry between two named ones.

@@ -466,8 +466,25 @@
         }
 
         /// <summary>
+        /// Joins the display names of all chain providers of the institution, in their stored
+        /// order. Entries without a name are skipped. ChainProviders must not be null.
+        /// </summary>
+        private string getChainProviderNames(InstitutionBO pInstitution)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < pInstitution.Values.ChainProviders.Count; i++)
+            {
+                InstitutionVO provider = (InstitutionVO)pInstitution.Values.ChainProviders[i];
+                if (provider != null && !string.IsNullOrEmpty(provider.DisplayName))
+                    names.Add(provider.DisplayName);
+            }
+            // Company names may contain commas, so a semicolon separates them.
+            return string.Join("; ", names);
+        }
+
+        /// <summary>
         /// Copies the institution's name, type and identifiers into the controls. The caption,
-        /// notes and chain provider come from _instUpd and the request, not from pInstitution,
+        /// notes and chain providers come from _instUpd and the request, not from pInstitution,
         /// which matches only when the caller passes _instUpd.
         /// </summary>
         private void updateInstitution(InstitutionBO pInstitution)
@@ -492,9 +509,8 @@
                 txtUserNotesOld.Text = UpdateRequest.Values.Note;
                 if (_instUpd.Values.ChainProviders != null && _instUpd.Values.ChainProviders.Count > 0)
                 {
-                    // Only the first chain provider is shown, cast to InstitutionVO for its
-                    // display name.
-                    teChainProvider.Text = ((InstitutionVO)_instUpd.Values.ChainProviders[0]).DisplayName;
+                    // An institution can have several chain providers; all of them are shown.
+                    teChainProvider.Text = getChainProviderNames(_instUpd);
                 }
 
                 txtICO.Text = pInstitution.Values.Ico;
